A legend window is meant to offer an "Apply" button, yet the legend view model overwrites each value as soon as it is set. The window cannot tell whether the user has changed anything since they started, nor go back if they change their mind. Let it start an edit of the legend's visibility, colours and sizes, see and bind to whether unconfirmed changes exist, and then confirm or abandon them. Confirming raises LegendSelectionChanged; abandoning restores the earlier values without raising it. The series entries are outside this, and code that never starts an edit must see no difference.

The remark on LegendSelectionChanged describes the workflow this view model is supposed to serve: the user edits the legend, then presses "Apply", and only then is the result taken over. The event covers the last step of that workflow. Nothing covers the steps before it, because the class has no notion of an edit being under way.

The cause is in the setters. Each of IsVisible, Color, FontSize, MarkerSize and BackgroundColor compares the incoming value with its field, returns if they match, and otherwise overwrites the field and raises a property change. The old value is lost at that moment. A window that wants a cancel button, or an Apply button that is only enabled when there is something to apply, has to copy five values itself and compare them by hand.

Take a legend with FontSize 12 where the user types 14. Under the present lines the field becomes 14, one notification for FontSize goes out, and no trace of 12 remains. With an edit started beforehand, 12 is remembered, the same FontSize notification goes out, and HasPendingChanges then turns true with its own notification. Cancelling puts 12 back through the setter, so bound views receive FontSize again and HasPendingChanges falls to false.

I want an explicit start rather than permanent tracking. The fields begin at type defaults and whoever builds the legend assigns the real values later. If the class tracked from construction, that set-up would look like unconfirmed user changes. With BeginEdit the reference point is the moment the window opens, and until it is called HasPendingChanges stays false and raises nothing.

The obvious shortcut is to treat every call of InvokeLegendSelectionChanged as the confirmation. I reject that because the entry view models also call it on the legend when an entry's selection is processed. Ticking a series on or off in the middle of an edit would then silently confirm a half-typed font size and throw away the values to return to. So ApplyEdit ends the edit and raises the event through that method, while calling the method alone leaves a running edit untouched.

Implementing IEditableObject from the platform is the other candidate. I stay away from it because binding groups and collection views call that interface's methods on their own schedule, and here confirming has a visible effect: it raises LegendSelectionChanged. I would rather have that happen only when the window asks for it. Plain methods keep that control. The base class probably has no members with these names, but that is worth a quick check when building.

For the pending state I compare current values against the remembered ones instead of setting a flag on the first change. If the user goes from 12 to 14 and back to 12, a flag would still claim there is something to apply, while the comparison correctly returns to false. It costs at most five cheap comparisons per effective change, and they are skipped altogether when no edit is running.

The two sizes are compared with Equals rather than the inequality operator. The operator treats not-a-number as different from itself, so a legend whose MarkerSize is NaN when the edit starts would report pending changes for ever. The setters keep their existing comparison; all that means for NaN is one redundant notification on cancelling, which does no harm.

Each setter updates the pending state after its own notification, and the pending state has the same unchanged-value check as the other properties. During an edit where Color and then FontSize change, HasPendingChanges therefore raises once, not twice. Outside an edit the computed value is always false and equals the stored one, so the setters raise exactly the notifications they raise today.

The order inside CancelEdit matters. The values go back through the property setters while the edit still counts as running, so only properties that really differ notify, and HasPendingChanges stays true until the last of them is restored. Ending the edit first would let it drop to false while some values were still the abandoned ones. ApplyEdit does the reverse: it ends the edit first, so a subscriber to LegendSelectionChanged already sees a settled legend and could even start the next edit from there.

Calls out of sequence need a defined answer. A second BeginEdit during an edit is ignored, since taking new values would make cancelling return to a half-edited state. ApplyEdit and CancelEdit without a running edit do nothing, so a window may cancel on closing without knowing whether the user has applied already. A window that stays open after Apply starts a new edit, and cancelling then returns to the last applied values.

The entries keep their own state, and I leave them out of the remembered values. That has a consequence for confirming: ApplyEdit must raise the event even when HasPendingChanges is false, because the user may have changed only an entry. The documentation has to say this plainly, or a window author may bind the Apply button to HasPendingChanges and lock out entry-only edits.

One interaction remains. If an entry selection raises LegendSelectionChanged during an edit and a subscriber copies the legend's colour at that point, it copies an unconfirmed value, and cancelling does not raise the event again. That happens today as well, since values take effect immediately, and the ordinary property notifications on cancelling do report the restored colour. Whether any subscriber copies values like that still has to be checked.

Tests should pin the round trip for all five properties: start, change each, cancel, and expect the starting values with no LegendSelectionChanged. They should also check that changing a value and setting it back clears HasPendingChanges, that applying raises the event once and keeps the new values, and that a nested BeginEdit keeps the first values. A further case should call InvokeLegendSelectionChanged during an edit and confirm that cancelling still works. Last, setting FontSize without an edit should produce a single notification, for FontSize alone.

@@ -10,7 +10,7 @@
     public class ChartLegendViewModel : ViewModelBase
     {
         /// <summary>
-        /// Fires whenever <see cref="InvokeLegendSelectionChanged"/> was called.
+        /// Fires whenever <see cref="InvokeLegendSelectionChanged"/> was called, which includes confirming an edit with <see cref="ApplyEdit"/>.
         /// </summary>
         /// <remarks>
         /// This event is distinct from individual property change notifications and is provided especially for the common use case of "Apply" buttons in legend windows where one applies the changed color or line width to the original block only after the user has finished editing the legend.
@@ -37,6 +37,19 @@
         private Color _backgroundColor;
 
         /// <summary>
+        /// The appearance at the time <see cref="BeginEdit"/> was called. These values are only
+        /// meaningful while <see cref="_isEditing"/> is <see langword="true"/>.
+        /// </summary>
+        private bool _isVisibleBeforeEdit;
+        private Color _colorBeforeEdit;
+        private double _fontSizeBeforeEdit;
+        private double _markerSizeBeforeEdit;
+        private Color _backgroundColorBeforeEdit;
+
+        private bool _isEditing;
+        private bool _hasPendingChanges;
+
+        /// <summary>
         /// Gets the <see cref="ChartViewModelBase"/> for which this legend view model is used.
         /// </summary>
         /// <remarks>
@@ -76,6 +89,7 @@
                     return;
                 _isVisible = value;
                 OnPropertyChanged(nameof(IsVisible));
+                UpdateHasPendingChanges();
             }
         }
 
@@ -99,6 +113,7 @@
                     return;
                 _color = value;
                 OnPropertyChanged(nameof(Color));
+                UpdateHasPendingChanges();
             }
         }
 
@@ -117,6 +132,7 @@
                     return;
                 _fontSize = value;
                 OnPropertyChanged(nameof(FontSize));
+                UpdateHasPendingChanges();
             }
         }
 
@@ -135,6 +151,7 @@
                     return;
                 _markerSize = value;
                 OnPropertyChanged(nameof(MarkerSize));
+                UpdateHasPendingChanges();
             }
         }
 
@@ -153,6 +170,28 @@
                     return;
                 _backgroundColor = value;
                 OnPropertyChanged(nameof(BackgroundColor));
+                UpdateHasPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the legend's appearance differs from what it was when <see cref="BeginEdit"/> was called.
+        /// </summary>
+        /// <remarks>
+        /// Always <see langword="false"/> while no edit is running. Changes to the <see cref="Entries"/> are not taken into account.
+        /// </remarks>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _hasPendingChanges;
+            }
+            private set
+            {
+                if (value == _hasPendingChanges)
+                    return;
+                _hasPendingChanges = value;
+                OnPropertyChanged(nameof(HasPendingChanges));
             }
         }
 
@@ -197,5 +236,74 @@
             AdtChart = chart;
             Entries = new ChartLegendEntryListViewModel();
         }
+
+        /// <summary>
+        /// Starts an edit of the legend's appearance and remembers the current values.
+        /// </summary>
+        /// <remarks>
+        /// The edit covers <see cref="IsVisible"/>, <see cref="Color"/>, <see cref="FontSize"/>, <see cref="MarkerSize"/> and <see cref="BackgroundColor"/>, but not the <see cref="Entries"/>. A call while an edit is already running is ignored, so that <see cref="CancelEdit"/> always returns to the values remembered first.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+                return;
+            _isVisibleBeforeEdit = _isVisible;
+            _colorBeforeEdit = _color;
+            _fontSizeBeforeEdit = _fontSize;
+            _markerSizeBeforeEdit = _markerSize;
+            _backgroundColorBeforeEdit = _backgroundColor;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Confirms the running edit, keeps the current values and raises <see cref="LegendSelectionChanged"/>.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised even if <see cref="HasPendingChanges"/> is <see langword="false"/>, because the user may have changed only the <see cref="Entries"/>. Does nothing if no edit is running.
+        /// </remarks>
+        public void ApplyEdit()
+        {
+            if (!_isEditing)
+                return;
+            // The edit ends first, so that event handlers see the confirmed state.
+            _isEditing = false;
+            UpdateHasPendingChanges();
+            InvokeLegendSelectionChanged();
+        }
+
+        /// <summary>
+        /// Abandons the running edit and restores the values remembered by <see cref="BeginEdit"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="LegendSelectionChanged"/> is not raised. Does nothing if no edit is running.
+        /// </remarks>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+            // Restoring through the properties notifies bound views. The edit ends only afterwards,
+            // so HasPendingChanges stays true until the last value is back.
+            IsVisible = _isVisibleBeforeEdit;
+            Color = _colorBeforeEdit;
+            FontSize = _fontSizeBeforeEdit;
+            MarkerSize = _markerSizeBeforeEdit;
+            BackgroundColor = _backgroundColorBeforeEdit;
+            _isEditing = false;
+            UpdateHasPendingChanges();
+        }
+
+        /// <summary>
+        /// Compares the current appearance with the remembered one. The sizes are compared with
+        /// Equals, so that an unchanged NaN does not count as a change.
+        /// </summary>
+        private void UpdateHasPendingChanges()
+        {
+            HasPendingChanges = _isEditing &&
+                (_isVisible != _isVisibleBeforeEdit ||
+                 _color != _colorBeforeEdit ||
+                 !_fontSize.Equals(_fontSizeBeforeEdit) ||
+                 !_markerSize.Equals(_markerSizeBeforeEdit) ||
+                 _backgroundColor != _backgroundColorBeforeEdit);
+        }
     }
 }
